Whether a font lookup searches the default directory depends only on whether any folder is registered. An application that registers one folder of its own silently loses the default directory, and one that wants only its own fonts has the directory pulled in as soon as the folder list is empty. Let callers choose between today's behaviour, always searching the default directory after their own folders, and never searching it. Today's behaviour stays the default. The choice can change at any time, applies from the next lookup and survives Clear.

The decision about the default directory sits in one condition at the top of FindFont: if this.folders.Count is 0, the directory is worked out from the system folder's parent and passed to AddDirectory. Otherwise it is left out. The folder count therefore answers a question the caller is never asked, namely whether the default directory should take part in lookups.

That goes wrong in two opposite directions. Suppose an application registers an existing folder C:\AppFonts and then looks up a family that only the default directory holds. The count is 1, the condition is false, and the first loop runs over C:\AppFonts alone. The reverse case is an application that only calls AddFont and wants nothing else. The count is 0, so the default directory is registered, and since the folders are tried before the added fonts, a match there wins over the added font. Calling Clear does not help, because it empties the list and the next lookup finds the count at 0 again.

I see three sensible answers, so a plain boolean is not enough: only when the list is empty, always, and never. I model them as a small enum nested in the class, with WhenEmpty as the first member. The backing field then starts out as WhenEmpty without any work in the constructor, and code that never touches the new property takes the same branch as now. Nesting the enum also keeps its name from clashing with a type elsewhere in the program.

One alternative is to expose the default path, or a method that registers it, and let callers add it themselves. That covers the first case but not the second, since an empty list would still pull the directory in. It would also make every caller responsible for calling it last and for repeating it after Clear. A setting on the registry keeps the lazy registration where it already is and only changes when it applies.

For the always mode the order matters. The folders are tried in the order they were added, so the default directory should come after the caller's own folders, or a general font could shadow one the application ships. Adding it lazily puts it last at the first lookup, but a folder registered after that lookup would land behind it. The result would then depend on whether somebody happened to ask for a font in between. AddSource therefore inserts new folders just before the default one in this mode, and appends in every other situation.

To do that, the registry has to know which entry is the default one, so I keep a reference in defaultFolder. AddDirectory ignores a path that does not exist, so I cannot assume that the call adds anything. I compare the count before and after, and take the entry at the old count only if the list grew. If the directory is missing, the field stays null and the next lookup tries again, which is also what happens now while the list stays empty.

Walking through the first example in the always mode: the list holds C:\AppFonts, defaultFolder is null, so the default directory is added and becomes the entry at index 1. If the application then registers D:\MoreFonts, the count is 2, the insertion index is 1, and the order is C:\AppFonts, D:\MoreFonts, default. Under the present lines the list would hold just the two application folders. In the second example with the never mode, the count is 0 but the directory is not added, so the loop has no folders to visit and the added fonts get their turn.

Changing the setting after a lookup needs care, because the default folder may already be in the list. The setter removes it and forgets the reference, and the next lookup places it again if the new mode calls for it. That makes never effective at once, and moves the folder to the end when switching to always. Assigning the value that is already set must do nothing. Otherwise, in the WhenEmpty mode, a default folder that was registered first and later joined by another would vanish.

Clear has to drop the reference together with the list, or the always mode would believe that the default folder is still present and never add it again. I leave the setting itself alone there, since it is a policy and not registered content. A caller who adds the default directory by hand and also picks always has it searched twice, which costs a little time but should not change which font is found first. The header comment describes only the empty-list rule, so it needs new wording too.

Tests should pin the untouched default first: one registered folder keeps the default directory out, and an empty list brings it in. Then they should cover the order in the always mode with a folder added before and another after a lookup, the same mode across Clear, and the never mode with only an added font. Switching modes between two lookups deserves a case as well, including assigning the same value twice. Because Instance hands out one shared object, each test has to call Clear and restore the setting when it finishes.

@@ -2,9 +2,9 @@
  * Process-wide singleton that holds registered font folders and individually added font faces. A
  * lookup builds a key from the family name and the bold and italic flags, then tries the folders
  * in the order they were added. If that fails, it checks the added fonts by case-insensitive full
- * name and finally makes a second pass over the folders with a fallback key. If no folder is
- * registered when a lookup runs, it first registers a directory beside the system folder. After
- * Clear, the next lookup adds that default directory again.
+ * name and finally makes a second pass over the folders with a fallback key. DefaultDirectoryUse
+ * decides when a lookup first registers a default directory beside the system folder. Initially
+ * that happens only if no folder is registered, so after Clear the next lookup adds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
     private static readonly object syncRoot;
     private List<FontFolder> folders;
     private List<FontFace2> fonts;
+    // The entry of folders that holds the default directory, or null while it is not registered.
+    private FontFolder defaultFolder;
+    private DefaultDirectoryMode defaultDirectoryUse;
+    /// <summary>
+    /// Says when lookups search the default directory. Always places it after all other folders.
+    /// </summary>
+    public enum DefaultDirectoryMode
+    {
+        WhenEmpty,
+        Always,
+        Never
+    }
     public static FontRegistry Instance()
     {
         // Double-checked locking means the lock is taken only while no instance exists yet.
@@ -35,6 +47,23 @@
         this.folders = new List<FontFolder>();
         this.fonts = new List<FontFace2>();
     }
+    public DefaultDirectoryMode DefaultDirectoryUse
+    {
+        get
+        {
+            return this.defaultDirectoryUse;
+        }
+        set
+        {
+            if (value != this.defaultDirectoryUse)
+            {
+                // The next lookup registers the default directory again if the new mode wants it.
+                this.folders.Remove(this.defaultFolder);
+                this.defaultFolder = null;
+                this.defaultDirectoryUse = value;
+            }
+        }
+    }
     public void AddDirectory(string path)
     {
         // A path that does not exist is ignored without an error.
@@ -50,7 +79,10 @@
         {
             throw new ArgumentNullException("");
         }
-        this.folders.Add(new FontFolder(source));
+        // In Always mode the default folder stays last, even if other folders are added later.
+        bool keepLast = this.defaultFolder != null && this.defaultDirectoryUse == DefaultDirectoryMode.Always;
+        int index = keepLast ? this.folders.Count - 1 : this.folders.Count;
+        this.folders.Insert(index, new FontFolder(source));
     }
     internal void AddFont(FontFace2 font)
     {
@@ -63,18 +95,30 @@
     public void Clear()
     {
         this.folders.Clear();
+        this.defaultFolder = null;
         this.fonts.Clear();
     }
     internal FontFace2 FindFont(string familyName, bool bold, bool italic)
     {
         string key = string.Format("", familyName, bold ? "" : string.Empty, italic ? "" : string.Empty);
         FontFace2 font = null;
-        // The default directory is added lazily, and only while the folder list is empty.
-        if (this.folders.Count == 0)
+        // The default directory is added lazily, and only if the current mode asks for it.
+        bool addDefault = this.defaultDirectoryUse == DefaultDirectoryMode.WhenEmpty && this.folders.Count == 0;
+        if (this.defaultDirectoryUse == DefaultDirectoryMode.Always)
+        {
+            addDefault = this.defaultFolder == null;
+        }
+        if (addDefault)
         {
             DirectoryInfo parent = Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.System));
             string text = Path.Combine(parent.FullName, "");
+            int count = this.folders.Count;
             this.AddDirectory(text);
+            // Nothing is added when the directory does not exist.
+            if (this.folders.Count > count)
+            {
+                this.defaultFolder = this.folders[count];
+            }
         }
         foreach (FontFolder folder in this.folders)
         {
